Measurements can turn a value into its 0–1 position within the low–high range, but nothing turns a position back into a value. A slider or other normalised control that moves along the range cannot store its result without repeating the range arithmetic. There is also no way to find where a threshold or marker value sits on the same scale without overwriting val. Changing the range silently shifts where the current value sits. Please make the mapping work in both directions, for arbitrary values as well as val. Also let a caller change the range while keeping val at the same position.

Today the class has exactly one piece of range arithmetic. GetRangedValue returns Mathf.Clamp01((val - low) / (high - low)), and it only ever looks at the stored val. Everything else around low and high is plain field access through GetLow, GetHigh, SetLow and SetHigh. The comments describe this as mapping "the value" into the range as a fraction from 0 to 1, and that is the whole story. The class knows how to go from units to fraction, but not from fraction to units. It cannot even go from units to fraction for a number that is not val.

That gap shows up in three ordinary situations. A display that draws a marker for a threshold, say where an alert level sits on a bar, has to copy the formula, because asking the class would mean writing the threshold into val. An input that produces a fraction, such as a slider, has to compute low plus span times fraction itself before it can set val. Anything that rescales a measurement, for example narrowing high from 100 to 10, leaves val untouched. A val of 40 that used to sit at 0.4 then reports 1. A caller that wanted to keep the position has to read the fraction first, set both bounds, and work the value back out by hand.

I want the forward mapping available for any value, so I am adding GetFractionForValue(float value). It computes Mathf.Clamp01((value - low) / GetSpan()). GetRangedValue becomes a call to it with val. GetSpan is a small getter returning high - low, placed next to GetLow and GetHigh. The division is the same float expression as before, so GetRangedValue gives bit-for-bit the same results, including its odd results for a zero-width range. I am deliberately not changing those here. With low equal to high, a val above low divides to positive infinity and clamps to 1. A val below low clamps to 0. A val equal to low gives 0/0, which is NaN, and Clamp01 passes NaN through because neither comparison holds. That is existing behaviour callers may already be living with. Fixing it is a separate decision, so the new comment on GetFractionForValue just says the result is not meaningful without a real range.

The inverse is GetValueForFraction(float fraction), returning low + GetSpan() * Mathf.Clamp01(fraction). I clamp the fraction because the forward direction clamps. That way the pair agrees: every fraction the class can hand out maps back into the range, and no fraction maps outside it. I considered Mathf.Lerp, which clamps t in the same way. I write the expression out instead so it visibly shares GetSpan with the forward direction, and so it uses only Clamp01, which the file already calls. I also considered an unclamped variant for showing overshoot. Nothing in the present code hints at a need for values outside the range, so I am leaving it out.

SetRangedValue(float fraction) is then just val = GetValueForFraction(fraction). It touches nothing but val. In particular timeStamp stays as it was, because setting a value from the UI is not the same event as a new reading arriving. I say so in its comment so nobody expects the stamp to move.

For rescaling I am adding SetRange(float _low, float _high, bool keepRangedValue) after SetHigh. With keepRangedValue false it simply sets both bounds, which is the same as calling SetLow and SetHigh. With it true, it reads GetRangedValue before touching the bounds, sets low and high, and then calls SetRangedValue with the saved fraction. The underscore parameter names follow SetLow and SetHigh. The flag is explicit rather than a second method, so the call site says plainly which behaviour it wants.

The edge case that matters in SetRange is a zero-width old range. There GetRangedValue can be NaN. Passing NaN to SetRangedValue would go through Clamp01 unchanged and write NaN into val, which is much worse than leaving val alone. So SetRange only tries to keep the position when keepRangedValue is true and GetSpan() is not 0f before the bounds change. Otherwise it leaves val as it is, and the comment says so. The other edge case is a val that already lies outside the old range. Its clamped fraction is 0 or 1, so keeping the position pulls val onto the matching end of the new range. I think that is the honest reading of "same position", because the class itself never reports a position beyond the ends. I document it rather than inventing an unclamped path just for this.

Downward ranges need no special handling. With low 20 and high 10 the span is -10. GetFractionForValue(17.5) gives (17.5 - 20) / -10 = 0.25, and GetValueForFraction(0.25) gives 20 + (-10 * 0.25) = 17.5. Both directions work because they share the sign of GetSpan. The comment on GetSpan says it can be negative, and the comment on GetFractionForValue gives this example.

Two concrete cases show the difference. Take low 10 and high 20. Today there is no way to set val from 0.5 through the class. After the change, SetRangedValue(0.5) stores 15, SetRangedValue(1.5) stores 20 and SetRangedValue(-0.5) stores 10, and GetRangedValue returns 0.5, 1 and 0 for those. GetRangedValue on val 15 still returns 0.5 exactly as the existing comment describes. Second, take low 0, high 100 and val 40. Today, setting high to 10 leaves val at 40, and GetRangedValue returns 4 clamped to 1. SetRange(0, 10, true) instead moves val to 4, and GetRangedValue still returns 0.4. SetRange(0, 10, false) behaves like today, with val at 40 and a ranged value of 1.

Comments need to follow the code. The header comment describes GetRangedValue as the only mapping, so I extend it to mention the reverse direction and the arbitrary-value form. The constructor comment explains that the default 0 to 1 range makes GetRangedValue return val clamped. The same default means SetRangedValue stores the clamped fraction itself, and I add that sentence. SetLow and SetHigh get short comments. Each says it leaves val where it is, so its fraction moves, and points to SetRange for keeping the position. Nothing existing changes name, signature or result. The public fields, ID constants and existing getters and setters stay exactly as they are.

A test should pin down that GetRangedValue's results are unchanged, reusing the three examples in its comment: 15, 25 and 5 with low 10 and high 20. It should check that GetValueForFraction clamps at both ends. It should check that the round trip through SetRangedValue and GetRangedValue returns the input fraction within a small float tolerance, since low + span * fraction is not guaranteed to invert exactly. A case with a downward range should cover the 17.5 and 0.25 pair. For SetRange there should be four cases: the 40-to-4 rescale, the flag set to false, a val outside the old range landing on an end, and a zero-width old range where val must stay put and must not become NaN.

I am keeping all of this inside the range mapping. The spectral list, the colour and the identifiers have nothing to do with it.

@@ -1,7 +1,10 @@
 /*
  * Holds one measurement's description, value and display settings in public fields, with getters
  * and setters over them. GetRangedValue maps the value into the low–high range as a fraction from
- * 0 to 1.
+ * 0 to 1. The mapping also runs the other way: GetValueForFraction turns a fraction back into a
+ * value in the measurement's units, and SetRangedValue stores such a value in val.
+ * GetFractionForValue maps any value, not just val, the same way GetRangedValue does, and SetRange
+ * can change both bounds while keeping val at the same position.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// The defaults give a range of 0 to 1, so GetRangedValue returns val clamped to 0–1 until
-    /// SetLow or SetHigh change it. timeStamp starts at -1 and spectral starts as an empty list.
+    /// SetLow or SetHigh change it, and SetRangedValue likewise stores the clamped fraction itself
+    /// as val. timeStamp starts at -1 and spectral starts as an empty list.
     /// </summary>
     public Measurements()
 	{
@@ -123,13 +127,49 @@
 		return high;
 	}
 
+	/// <summary>
+	/// Returns high minus low, the width of the range in the measurement's units. It is negative
+	/// when the range runs downwards (low above high) and zero when the two bounds are equal.
+	/// </summary>
+	public float GetSpan()
+	{
+		return high - low;
+	}
+
+	/// <summary>
+	/// Moves the lower bound. val is left where it is, so the fraction GetRangedValue reports for it
+	/// changes; use SetRange to move the bounds while keeping val at the same position.
+	/// </summary>
 	public void SetLow(float _low)
 	{
 		low = _low;
 	}
+	/// <summary>
+	/// Moves the upper bound. val is left where it is, so the fraction GetRangedValue reports for it
+	/// changes; use SetRange to move the bounds while keeping val at the same position.
+	/// </summary>
 	public void SetHigh(float _high)
 	{
 		high = _high;
+	}
+
+	/// <summary>
+	/// Sets both bounds at once. With keepRangedValue true, val is moved so that it sits at the same
+	/// clamped fraction of the new range as it did of the old one; a val outside the old range is
+	/// therefore pulled onto the end of the new range that it lay beyond. If the old range had no
+	/// width there is no position to keep and val is left as it is.
+	/// With low 0, high 100 and val 40, SetRange(0, 10, true) moves val to 4.
+	/// </summary>
+	public void SetRange(float _low, float _high, bool keepRangedValue)
+	{
+		bool canKeep = keepRangedValue && GetSpan() != 0f;
+		float fraction = canKeep ? GetRangedValue() : 0f;
+		low = _low;
+		high = _high;
+		if (canKeep)
+		{
+			SetRangedValue(fraction);
+		}
 	}
 
 	public void SetColorForValue(Color clr)
@@ -147,7 +187,39 @@
 	/// </summary>
 	public float GetRangedValue()
 	{
-		return Mathf.Clamp01((val - low) / (high - low));
+		return GetFractionForValue(val);
+	}
+
+	/// <summary>
+	/// Returns the linear position of any value between low and high, clamped to 0–1, without
+	/// touching val. Useful for placing thresholds or markers on the same scale as val. The range
+	/// may run downwards: with low 20 and high 10, 17.5 gives 0.25. When low equals high there is
+	/// no span to measure against and the result is not meaningful, so set a real range first.
+	/// </summary>
+	public float GetFractionForValue(float value)
+	{
+		return Mathf.Clamp01((value - low) / GetSpan());
+	}
+
+	/// <summary>
+	/// The inverse of GetFractionForValue: returns the value in the measurement's units that sits
+	/// at the given fraction of the way from low to high. The fraction is clamped to 0–1 first, so
+	/// the result never leaves the range. With low 10 and high 20, 0.5 gives 15, 1.5 gives 20 and
+	/// -0.5 gives 10. When low equals high every fraction gives low.
+	/// </summary>
+	public float GetValueForFraction(float fraction)
+	{
+		return low + GetSpan() * Mathf.Clamp01(fraction);
+	}
+
+	/// <summary>
+	/// Sets val from a 0–1 fraction of the range, as a slider or other normalised input would give
+	/// it. Afterwards GetRangedValue returns the clamped fraction again, up to float rounding, as
+	/// long as low and high differ. timeStamp is not touched.
+	/// </summary>
+	public void SetRangedValue(float fraction)
+	{
+		val = GetValueForFraction(fraction);
 	}
 
 	public float TimeStamp
